The screen manager always passes the frame's input to the topmost screen that is on or fading on, even while the game is not the active application. For example, it may be behind a system dialog or sent to the background. A menu or gameplay screen can then react to touches or buttons that were meant for something else. I want an opt-in setting so that no screen handles input while the game is inactive. Covering between screens should work exactly as today. It must default to off so current behaviour stays unchanged.

Today `Update` calls `mInput.Update()`, copies the stack, and starts the walk from the top with `otherScreenHasFocus` set to a literal `false`. The first screen in `TransitionOn` or `Active` therefore always gets `HandleInput(mInput)`. Nothing in the method looks at whether the game itself has focus. The manager derives from `DrawableGameComponent`, so it has `Game` at hand, and `Game.IsActive` is the obvious signal. It is simply never consulted.

The smallest faithful fix is to seed `otherScreenHasFocus` from that signal instead of from `false`. The loop already treats a `true` value as "someone above took the input": it skips `HandleInput` and passes `true` on to each screen's `Update`. Starting the walk with it set therefore means no screen handles input in that frame. Every screen is told another screen has focus, which is the same state the screens below the top one already see.

`coveredByOtherScreen` is left alone. It still starts `false` and is set only when a screen on or fading on is met. An inactive game therefore does not make the top screen fade out as if covered.

I keep the behaviour behind an auto-property, `IgnoreInputWhenInactive`, that defaults to `false`. `PhoneGame` constructs the manager with just `new ScreenManager(this)`. Screens such as the level select and settings screens rely on getting input whenever they are on top. Turning this on unconditionally would change what every existing caller sees. With the default, `IgnoreInputWhenInactive && !Game.IsActive` is always `false`, exactly the literal it replaces.

One alternative is to skip `mInput.Update()` entirely while inactive. I reject it. `InputState` probably tracks the previous frame's state to detect new presses. Freezing it would leave a stale "previous" snapshot, and the first active frame could then report a press that happened long ago. Reading input every frame and only withholding `HandleInput` keeps that comparison frame to frame. A button held since before the game regained focus therefore does not show up as a fresh press.

Another alternative is to return from `Update` early while inactive. I reject that too. Screens would stop updating, and their transitions would stall.

An example with menu A below menu B, both `Active`. With the option off, or with it on while the game is active, `otherScreenHasFocus` starts `false`. B gets `HandleInput`, and then `otherScreenHasFocus` and `coveredByOtherScreen` both become `true`, so A is updated as unfocused and covered. With the option on and `Game.IsActive` false, the flag starts `true`. B is updated with `otherScreenHasFocus` true and no `HandleInput`. `coveredByOtherScreen` still turns `true` after B, so A is covered just as before.

Since B now receives `true` for `otherScreenHasFocus`, a screen whose own logic probably keys off that, such as a gameplay screen pausing when unfocused, will see the inactive game as a loss of focus. That seems desirable. It matches what it would see if a pop-up were above it.

Comments need mending. The header comment says the first screen on or fading on takes the input. The class summary says input goes to the topmost screen that is on. The worked example in the loop describes B taking the input. Each now needs a clause for the inactive case. The header and class summary gain a sentence and a qualifier. The loop example gains a line noting that B takes no input then, while A is still covered.

A test should pin three things. With the option off, the top screen receives `HandleInput` whatever the game's activity. With the option on and the game inactive, no screen receives it, yet a screen below an active one is still updated as covered. With the option on and the game active again, input flows as before in the very next frame. Faking `Game.IsActive` in the test driver still has to be checked.

@@ -2,7 +2,9 @@
  * Runs as a drawable game component that reads input once each frame, then updates screens from
  * the top of the stack down; that order decides which screen gets input and which are covered. The
  * first screen found on or fading on takes the input. Every screen below it is told that another
- * screen has focus and covers it. Drawing copies the list and goes bottom first, so upper screens
+ * screen has focus and covers it. If the manager is set to ignore input while the game is inactive,
+ * no screen takes the input in such a frame and every screen is told that another has focus; the
+ * covering is worked out as usual. Drawing copies the list and goes bottom first, so upper screens
  * paint over lower ones. Screens added before initialization get their content when the component
  * loads; later ones load when added.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates each of them, gives the input to the topmost one that
-    /// is on, and draws every screen that is not hidden, the bottom one first.
+    /// is on (unless input is ignored while the game is inactive), and draws every screen that is
+    /// not hidden, the bottom one first.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -23,6 +26,13 @@
         private InputState mInput = new InputState();
         private Texture2D mBlankTexture;
         private bool mIsInitialized;
+
+        /// <summary>
+        /// When true, no screen handles input while the game is not the active application; the
+        /// input is still read every frame, and screens are still updated and covered as usual.
+        /// Off by default.
+        /// </summary>
+        public bool IgnoreInputWhenInactive { get; set; }
 
         public SpriteBatch SpriteBatch { get; private set; }
 
@@ -75,7 +85,9 @@
             mScreensToUpdate.Clear();
             mScreensToUpdate.AddRange(mScreens);
 
-            bool otherScreenHasFocus = false;
+            // Starting with the focus taken keeps every screen from handling input while the game
+            // is inactive and the option is on; coveredByOtherScreen is not affected.
+            bool otherScreenHasFocus = IgnoreInputWhenInactive && !Game.IsActive;
             bool coveredByOtherScreen = false;
 
             while (mScreensToUpdate.Count > 0)
@@ -87,7 +99,8 @@
 
                 // Example with menu A below menu B: B is updated first and, being Active, takes
                 // the input. A is then told it is covered, so it fades off and turns Hidden and is
-                // no longer drawn.
+                // no longer drawn. When input is ignored because the game is inactive, B takes no
+                // input, but A is still covered by it.
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
                     if (!otherScreenHasFocus)
